The reward list screen copes badly with replies that are empty or incomplete. With no pending rewards, the loading mask stays up and the grid keeps its old rows. One row with a missing field or an unreadable number stops the whole list from appearing, and a claimed card row without a code stops the claim or leaves stray commas in the card request. An empty list should finish loading as an empty grid, with claim-all doing nothing. Incomplete rows should still appear, with blanks or zero, and claimed rows without a card code should be skipped.

The stage handles two replies that carry rows, "Reward_List" and "Reward_Get", and both are read as if every row were complete, the first also as if at least one existed. When that does not hold, the screen stops partway instead of settling into a sensible state, so I want to deal with the empty reply and the incomplete row together.

The empty list comes first. In the "Reward_List" case, a table with zero child nodes hits a bare return. The comment beside it already admits the consequence: the grid is left as it was and the mask removal in InitUI does not run. The note at the top of InitUI says the same from the other side, that the mask stays up until a non-empty list arrives. Having nothing to collect is an ordinary state for a player, so it should not look like a load that never ends.

The cause is only that the return skips InitUI. That method lifts the mask, clears the children of Grid_Reward and then starts counting rows, and the first two steps are exactly what an empty result needs. The smallest fix is to let the empty table take the same path as any other. The foreach over the node adds nothing, the collection stays empty, and InitUI is reached with no items. RewardVOCollection comes from a Collection base class, and iterating an empty one should simply yield nothing, though that is worth confirming when I run the stage.

The alternative is to keep the early return and call GameMask.DestoryMask and UIManager.ClearChildren just before it. That would work, but it makes a second copy of the start of InitUI, and the two would have to be kept in step. One path for every reply is easier to trust.

Once an empty list displays properly, the claim-all button becomes usable on it. Today Button_AllGet always calls GetRewardPrizeList, so a tap would send a claim for nothing and probably end in the ordinary prompt and a trip back to the main city. I therefore need to remember that the last list reply was empty and ignore the tap in that case.

I phrase that flag as "known to be empty" rather than "has rewards". A bool starts as false, so before any reply arrives the button behaves as it does now, and only an actual empty answer disables it. A later reply with rows sets the flag back to false. I put the check in ClickFunction and leave GetRewardPrizeList alone, because it is public and any direct caller should still get its request sent. The tap is ignored silently: a message would need a language entry that I would have to invent.

The second weakness is in the rows. Attributes d, g and h are checked for null before use, which tells me that a missing attribute comes back as null. Attributes a, b, c, e and f are dereferenced directly, so a row without e, for instance, throws. Because InitUI only comes after the loop, one such row loses the good rows too and leaves the mask up. Numbers have the same problem: b tolerates an empty string but not other unreadable text, while h tolerates absence but not an empty string, since int.Parse rejects it.

Take a reply with two rows, where the first is complete and the second has b as "5", e as "Gold" and h as "". Under the present lines the second row reaches int.Parse with an empty string and throws a FormatException, so neither row is displayed. Under the new lines its RewardNum is 5, its Name is "Gold", its Quality is 0, and both rows go into the collection. A quantity of "abc" likewise becomes 0 where Convert.ToInt32 throws today.

I considered dropping incomplete rows instead. That would hide a reward the player really has pending, and claim-all would still collect it, which is more confusing than a row with a blank in it. Empty text and zero are already the defaults for the optional attributes, so extending them to the others adds no new convention. GameRewardListItem reads Type, Des, Name and Date from the item, so an empty string is a safer value to hand it than null. How it treats an empty Type still has to be checked.

Two small private readers express this rule once: one returns an attribute's text or an empty string, the other parses that text with int.TryParse and gives 0 on failure. Well-formed rows come out with the same values as before, and IsWuhun keeps its rule that only "1" means true. One cost is that a garbled number is no longer loud, but a zero on one row is a better failure than a screen that never finishes loading.

The claim reply needs the same care, with one difference. Each row in table 3 gives a card code, and the present loop decides on a comma by comparing the row index with the last position. That only works if every row has a code. Codes "A", "" and "C" give "A,,C" now, and two rows with empty codes give ",", which is not empty and so would count as naming cards. A row with no a attribute throws after NewData has already been set to false, before any prompt can appear.

Here skipping is right, because a row without a code names no card to fetch. If a comma goes in only when something has already been collected, the same three rows give "A,C", and two empty codes give an empty string, which the following check treats as a claim with no cards. Codes "A", "B" and "C" still give "A,B,C". The index counter has no purpose after that and goes away.

Several comments describe the old behaviour and would become false: the file header on when the claim is sent, the note about returning before InitUI, the one listing which attributes must be present, and the one about the mask waiting for a non-empty list. They need to change with the code, since they are what the next reader will rely on.

Tests should pin an empty "Reward_List" reply lifting the mask, clearing old rows and making a Button_AllGet tap send nothing, and then a later reply with rows making the tap send again. They should feed a list with one incomplete row among good ones and check that every row is present with the expected defaults. For the claim, they should cover a blank code at the start, in the middle and at the end, as well as a reply whose codes are all blank.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's pending rewards and claims them all at once. Init requests "Reward_List", and
- * each reply row becomes a RewardVO and then a list row. The claim-all button sends "Reward_Get".
- * If its reply names cards, they are fetched with "Card_My" first. Either way, a prompt appears
- * whose callback changes to the main-city stage.
+ * each reply row becomes a RewardVO and then a list row. The claim-all button sends "Reward_Get"
+ * unless the list came back empty. If the claim reply names cards, they are fetched with "Card_My"
+ * first. Either way, a prompt appears whose callback changes to the main-city stage.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,12 @@
     /// rescale in Init.
     /// </summary>
     public UITexture Texture_Font;
+
+    /// <summary>
+    /// True only when the last "Reward_List" reply had no rows. It stays false until a reply
+    /// arrives.
+    /// </summary>
+    private bool isRewardListEmpty = false;
     #region 方法
     //==========================================
     // Use this for initialization
@@ -79,7 +85,11 @@
                 UIManager.Back();
                 break;
             case "Button_AllGet":
-                GetRewardPrizeList();
+                // There is nothing to claim when the list came back empty.
+                if (!isRewardListEmpty)
+                {
+                    GetRewardPrizeList();
+                }
                 break;
         }
     }
@@ -99,27 +109,24 @@
                 //解析
                 RewardVOCollection rewardVOCollection = new RewardVOCollection(1);
                 XmlNode node = _result.GetTable(0);
-                // With no reward rows the method returns before InitUI. The grid is then left as
-                // it was, and the mask removal inside InitUI does not run.
-                if (node.ChildNodes.Count == 0)
-                {
-                    return;
-                }
+                // With no reward rows the collection stays empty. InitUI still runs, so the mask is
+                // lifted and old rows are cleared.
+                isRewardListEmpty = node.ChildNodes.Count == 0;
                 RewardVO rewardVo = null;
                 foreach (XmlNode child in node)
                 {
+                    // Any attribute may be missing. Text then defaults to empty, and a missing or
+                    // unreadable number to 0, so one incomplete row does not lose the others. For
+                    // g, only "1" means true.
                     rewardVo = new RewardVO();
-                    rewardVo.Type = child.Attributes["a"].Value;
-                    // An empty b gives 0. Attributes d, g and h may be missing and then default to
-                    // empty, false and 0. Attributes a, c, e and f must be present. For g, only
-                    // "1" means true.
-                    rewardVo.RewardNum = child.Attributes["b"].Value != string.Empty ? Convert.ToInt32(child.Attributes["b"].Value) : 0;
-                    rewardVo.Des = child.Attributes["c"].Value;
-                    rewardVo.Code = child.Attributes["d"] != null ? child.Attributes["d"].Value : string.Empty;
-                    rewardVo.Name = child.Attributes["e"].Value;
-                    rewardVo.Date = child.Attributes["f"].Value;
-                    rewardVo.IsWuhun = child.Attributes["g"] != null ? child.Attributes["g"].Value == "1" ? true : false : false;
-                    rewardVo.Quality = child.Attributes["h"] != null ? int.Parse(child.Attributes["h"].Value) : 0;
+                    rewardVo.Type = GetAttributeText(child, "a");
+                    rewardVo.RewardNum = GetAttributeInt(child, "b");
+                    rewardVo.Des = GetAttributeText(child, "c");
+                    rewardVo.Code = GetAttributeText(child, "d");
+                    rewardVo.Name = GetAttributeText(child, "e");
+                    rewardVo.Date = GetAttributeText(child, "f");
+                    rewardVo.IsWuhun = GetAttributeText(child, "g") == "1";
+                    rewardVo.Quality = GetAttributeInt(child, "h");
                     rewardVOCollection.Add(rewardVo);
                 }
 
@@ -129,16 +136,19 @@
 
             case "Reward_Get":
                 GameSystem.Self.NewData = false;
-                // Each claimed row in table 3 carries a card code in attribute a. The codes are
-                // joined with commas and no trailing comma: codes A, B and C give "A,B,C".
+                // Each claimed row in table 3 may carry a card code in attribute a. Rows without a
+                // code are skipped and the rest are joined with commas: codes A, B and C give
+                // "A,B,C", and A, empty and C give "A,C".
                 XmlNode prizeNode = _result.GetTable(3);
                 string cardCodes = string.Empty;
-                int i = 0;
                 foreach (XmlNode child in prizeNode)
                 {
-                    string cardCode = child.Attributes["a"].Value;
-                    cardCodes += i == prizeNode.ChildNodes.Count - 1 ? cardCode : cardCode + ",";
-                    i++;
+                    string cardCode = GetAttributeText(child, "a");
+                    if (string.IsNullOrEmpty(cardCode))
+                    {
+                        continue;
+                    }
+                    cardCodes += cardCodes.Length == 0 ? cardCode : "," + cardCode;
                 }
 
                 // When the reply names cards, they are fetched before the prompt, and the prompt
@@ -163,6 +173,31 @@
         UIManager.Change("MainCityDynamic", this.gameObject, false);
     }
     #endregion
+    #region 解析
+    //====================================
+
+    /// <summary>
+    /// 读取文本属性,缺少时返回空字符串
+    /// </summary>
+    /// <param name="_row"></param>
+    /// <param name="_name"></param>
+    private string GetAttributeText(XmlNode _row, string _name)
+    {
+        return _row.Attributes[_name] != null ? _row.Attributes[_name].Value : string.Empty;
+    }
+
+    /// <summary>
+    /// 读取数字属性,缺少或无法解析时返回0
+    /// </summary>
+    /// <param name="_row"></param>
+    /// <param name="_name"></param>
+    private int GetAttributeInt(XmlNode _row, string _name)
+    {
+        int number;
+        return int.TryParse(GetAttributeText(_row, _name), out number) ? number : 0;
+    }
+
+    #endregion
     #region 初始化界面
     //====================================
 
@@ -172,7 +207,8 @@
     /// <param name="_rewardVOCollection"></param>
     private void InitUI(RewardVOCollection _rewardVOCollection)
     {
-        // The loading mask is lifted here, so it stays up until a non-empty list arrives.
+        // The loading mask is lifted here for every list reply. An empty collection leaves an
+        // empty grid.
         GameMask.DestoryMask();
         UIManager.ClearChildren(Grid_Reward);
         int i = 0;
